A parameter's DbType stays at whatever it starts with unless the caller sets it by hand. A fresh parameter reports AnsiString no matter what Value holds. An integer, date, Guid or byte array value therefore goes to the service typed as an ANSI string, and that type is mapped onto the real provider's parameter.

DbType should follow the type of Value, as the usual ADO.NET providers do, until a caller assigns it. An explicitly assigned type must still win. Resetting the type should make it follow the value again.

Today every property of the parameter is a bare auto-property. DbType is no exception: it holds the default of the enum, which is AnsiString, until someone assigns it. The header comment and the summary on DbType both say so. Value is just as plain, and setting it has no effect on anything else. ResetDbType sets DbType to Object, and its own comment admits this differs from what a fresh instance starts with.

The trouble comes from how the type is used. IQDbCommand builds these parameters with new IQDbParameter(), typically when a caller asks the command for a new parameter. It sends them to the service, where they are mapped back onto another provider's parameters by reflection. Code written against ADO.NET commonly sets only ParameterName and Value. The providers people know infer the type from the value in that case. Here the service gets an ANSI string type for a value that may be an int, a DateTime or a byte array. So a parameter named "@id" with Value 42 currently reports DbType AnsiString. Whatever the receiving side does with that type is wrong for an integer. Calling ResetDbType on that same parameter gives Object rather than Int32.

What I want is the familiar rule. Until DbType is assigned, it follows the runtime type of Value. Once a caller assigns it, the assigned type sticks. ResetDbType drops the explicit assignment and makes the type follow the value again. That requires DbType and Value to become properties with private backing fields, plus a flag recording whether DbType was assigned explicitly. The DbType setter stores the type and raises the flag. The Value setter stores the value and, only while the flag is down, replaces DbType with the inferred type.

An alternative the code suggests is to infer the type lazily in the DbType getter whenever nothing was assigned. I prefer inferring on the Value setter. The getter then stays a plain field read. Setting Value back to null or DBNull then leaves the last inferred type in place instead of flipping it back. A caller that sets a value, reads the type and clears the value sees a stable answer. Another option is to infer at the point IQDbCommand copies parameters out. That would leave every reader of DbType on this class seeing the wrong type, and it would spread the rule outside the parameter that owns it.

For the mapping I use a static dictionary from CLR type to DbType. A long switch over TypeCode needs three lines per case and still misses Guid, byte arrays, DateTimeOffset and TimeSpan, which have no TypeCode of their own. The dictionary covers the CLR numeric types, bool, string, char, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. The choices are the conventional ones. string maps to String rather than AnsiString, char to StringFixedLength, TimeSpan to Time and byte[] to Binary. Enum values are looked up by their underlying type, so an ordinary enum infers Int32. A value of a type the table does not know infers Object. AnsiString would be a claim about the value that is certainly false, while Object at least says the type is unknown. This needs System.Collections.Generic, so that import joins the others.

The helper is TryInferDbType, a static method taking the value and giving the type through an out parameter. It returns false only for null and DBNull, because there is nothing to infer from. For any other value it returns true, with either the mapped type or Object. Dictionary.TryGetValue sets its out argument to the default, AnsiString, on a miss, so the helper explicitly sets Object again in that branch. The Value setter applies the result only when the helper returns true and the flag is down. ResetDbType clears the flag and takes the inferred type when there is one, and Object otherwise. With no value, it therefore still ends at Object exactly as it does now. With a value, it now ends at the value's type.

The copy constructor needs thought because IQDbCommand uses it to wrap foreign parameters. It assigns DbType before Value, so the flag is already up when Value arrives and the source parameter's type is kept unchanged. That is the right outcome for a parameter that already exists. Whatever type the source reported, inferred or not, is what the wrapped copy should carry. The constructor's comment gets a sentence saying so, since that ordering now matters.

The fresh-instance default is deliberately left alone. A parameter that never receives a value still reports AnsiString, as the DbType comment has always said. I rewrite that comment to explain that the default only applies until a value or an explicit type arrives. The ResetDbType comment is rewritten to describe the new behaviour. The header comment also changes, because DbType no longer "stores exactly what it is given" in the sense of being an unvalidated auto-property that ignores everything else.

Serialization goes through the helpers on SerializationInfo that the class calls in its ISerializable members. These probably read and write the public properties, and the names and types of those do not change, so the format on the wire should stay the same. That still has to be checked against how those helpers enumerate members. If deserialization sets DbType through the property, the flag is raised and the transmitted type is kept. If it sets Value before DbType, the inferred type is overwritten by the transmitted one a moment later. Either order ends with the type that was sent.

Some examples under the new lines. A parameter created empty and given Value 42 reports Int32 instead of AnsiString. The same parameter given a Guid reports Guid, and given new byte[4] reports Binary. A parameter whose caller first sets DbType to AnsiString and then assigns "abc" keeps AnsiString, because the explicit assignment wins. Without that assignment, "abc" infers String. A parameter holding DateTime.Now on which ResetDbType is called reports DateTime, where it reports Object today. One holding DBNull.Value still resets to Object.

Callers that construct parameters keep working. The parameterless and copying constructors are unchanged in signature. The collection looks parameters up by ParameterName, which is untouched. The visible behaviour change is intended and confined to DbType. A caller that relied on never setting DbType and getting AnsiString for non-string values now gets the matching type instead. A caller that passes strings without setting a type now gets String rather than AnsiString. That is what the task asks for, and it matches what standard providers do.

A test should pin down several things. Inference happens for each mapped type and for an enum. An unknown type gives Object. An explicit DbType survives a later Value assignment. Setting Value to null or DBNull after an inference keeps the inferred type. ResetDbType re-infers from the current value and falls back to Object with no value. The copying constructor preserves the source's DbType even when it disagrees with the value. A round trip through serialization keeps both the type and the value.

@@ -1,9 +1,11 @@
 /*
- * A plain serializable parameter. Every DbParameter property is an auto-property with no
- * validation, so it stores exactly what it is given. IQDbCommand sends instances of it to the
+ * A plain serializable parameter. Apart from DbType, every DbParameter property is an
+ * auto-property with no validation, so it stores exactly what it is given. DbType follows the
+ * type of Value until it is assigned explicitly. IQDbCommand sends instances of it to the
  * service. CopyParametersTo maps them back onto another provider's parameters by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Runtime.Serialization;
@@ -14,6 +16,33 @@
     [Serializable, DoNotObfuscateType, DoNotObfuscate]
     public class IQDbParameter : DbParameter, ISerializable
     {
+        private static readonly Dictionary<Type, DbType> InferredDbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(string), DbType.String },
+            { typeof(char), DbType.StringFixedLength },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary }
+        };
+
+        private DbType _dbType;
+        private bool _dbTypeSet;
+        private object _value;
+
         /// <summary>
         /// Initializes a new instance of the IQDbParameter class.
         /// </summary>
@@ -24,7 +53,9 @@
 
         /// <summary>
         /// IsNullable is not copied and stays false. Value is copied by reference, so a mutable
-        /// value such as a byte array is shared with the source parameter.
+        /// value such as a byte array is shared with the source parameter. DbType is assigned
+        /// before Value, so the source's DbType is kept as an explicit type rather than replaced
+        /// by the one inferred from Value.
         /// </summary>
         public IQDbParameter(DbParameter parameter)
         {
@@ -39,12 +70,20 @@
         }
 
         /// <summary>
-        /// A new instance starts at the enum's 0 value, AnsiString, until something assigns DbType.
+        /// Until assigned, DbType follows the type of Value; a new instance without a value starts
+        /// at the enum's 0 value, AnsiString. Assigning a DbType fixes it until ResetDbType is called.
         /// </summary>
         public override System.Data.DbType DbType
         {
-            get;
-            set;
+            get
+            {
+                return this._dbType;
+            }
+            set
+            {
+                this._dbType = value;
+                this._dbTypeSet = true;
+            }
         }
 
         public override System.Data.ParameterDirection Direction
@@ -93,18 +132,62 @@
             set;
         }
 
+        /// <summary>
+        /// Setting a value that is neither null nor DBNull also sets DbType from the value's type,
+        /// unless DbType has been assigned explicitly.
+        /// </summary>
         public override object Value
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Resetting sets Object. That differs from the AnsiString a fresh instance starts with.
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                this._value = value;
+                DbType inferred;
+                if (!this._dbTypeSet && TryInferDbType(value, out inferred))
+                {
+                    this._dbType = inferred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears an explicitly assigned DbType so that it follows Value again. With no value, null
+        /// or DBNull, it is set to Object. That differs from the AnsiString a fresh instance starts with.
         /// </summary>
         public override void ResetDbType()
         {
-            this.DbType = DbType.Object;
+            this._dbTypeSet = false;
+            DbType inferred;
+            this._dbType = TryInferDbType(this._value, out inferred) ? inferred : DbType.Object;
+        }
+
+        /// <summary>
+        /// Returns false for null and DBNull. Any other value gives its matching DbType, enums by
+        /// their underlying type, and Object for a type without a match.
+        /// </summary>
+        private static bool TryInferDbType(object value, out DbType dbType)
+        {
+            dbType = DbType.Object;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            if (!InferredDbTypes.TryGetValue(type, out dbType))
+            {
+                dbType = DbType.Object;
+            }
+
+            return true;
         }
 
         #region ISerializable Member
